The profile nodes under the profile list appear in whatever order the profile manager hands them over, so an administrator with many profiles has to scan the whole tree to find one. Please show the child profile nodes sorted by profile name, ignoring case and following the user's culture. Numbers inside names should count by value, so that "Profile 2" comes before "Profile 10". The order should hold each time the nodes are rebuilt. Which profiles a user sees must not change, and profiles whose names compare as equal should keep their present relative order.

The child nodes come from GetProfileScopeNodes, which takes the Profiles sequence of the profile manager, builds one ProfileScopeNode per profile and then drops the nodes whose ProfileUserRoles deny access. Nothing in that chain looks at names. The tree therefore repeats the order of the source sequence, which is probably the order in which the configuration holds the profiles. If that order already happens to be alphabetical, it is not something this node guarantees.

With three profiles this hardly matters. With thirty, the user reads the tree from the top each time. Suppose the manager reports "Profile 10", "branch" and "Profile 2", all accessible. Today the nodes stand in exactly that order. What a reader expects is "branch", "Profile 2", "Profile 10", and that is what I want the sequence to yield.

The right place to sort is the end of the query, after the access filter. Sorting there touches only nodes that will be shown, and it leaves the decision about who sees what exactly as it stands. OrderBy is deferred just as Select and Where are, so the remark that nodes are built only when ReplaceChildren enumerates the sequence remains true. Since the whole set of children is rebuilt on every reported list change, the order is recomputed each time and I need no separate logic for inserting a node in the middle.

I considered sorting the profiles before the nodes are built, or asking the manager for a sorted list. The first needs a name property on the profile object, while the node already has UniqueName, which TryFindProfileNode compares with a profile name. The second would move a presentation concern into an object that other parts probably consume in its current order. Sorting nodes by UniqueName keeps the change within the tree and uses the same name that navigation uses.

A plain OrderBy with a built-in string comparer would cover the alphabetical half, but it compares digits one character at a time and puts "Profile 10" ahead of "Profile 2". Numbered names are a natural way to label profiles, so I want a small comparer that cuts each name into runs of digits and runs of other text. Text runs are compared with CurrentCultureIgnoreCase, because this is an order for people to read, and digit runs are compared by value. For the example, both names start with the run "Profile ", which ties, and then "10" meets "2" and sorts after it.

For digit runs I avoid parsing into an integer. A name may hold a date stamp followed by more digits, and a long enough run would overflow. Trimming the leading zeros, comparing the remaining lengths and only then comparing the digits ordinally gives the numeric order for any length. A run of only zeros trims to an empty string, which is shorter than any positive number and so sorts first. Only the characters '0' to '9' count as digits, because the ordinal step relies on their sequence.

The comparer has to be a consistent ordering or the sort result becomes meaningless. When a digit run meets a text run, the digits always go first, whichever side they are on. When one name runs out while everything so far has tied, the exhausted name goes first, so "Sales" precedes "Sales2". Each step orders whole runs in the same fixed way, so the result is that of comparing two lists element by element, and it stays transitive.

Some different names do compare as equal: "Sales" and "SALES", or "Profile 01" and "Profile 1". I leave these as ties on purpose. OrderBy is stable, so such nodes keep the relative order the manager gave them. That also matters for TryFindProfileNode, where the first matching child wins: names that differ only in case normally tie, so the same node is still found. A culture with its own casing rules for a letter could separate such a pair, which I accept for an order meant for display.

The server lookup walks the same children, so if one server could sit under two profiles, the profile that comes first might now be a different one. A server probably belongs to a single profile, but that still has to be checked. The root node creates this node and adds it to its own children, and the licensing node gets it from the root node and passes it as an argument; neither has to change, because no public member does.

A test should pin the comparer's order through the children: the mixed example above, a name that is a prefix of another, a name starting with a digit against one starting with a letter, a digit run too long for a 64-bit integer, and two names differing only in case that must keep their incoming order. One more case should include a profile the user cannot access and confirm it is still absent from the sorted result.

@@ -3,8 +3,9 @@
  * constructor creates a private lite container and registers lazily built singletons in it: the
  * create action, the name requesters, the Active Directory remover, the name generator, the member
  * wizard and the profile manager. Only after that does it complete registration and use them.
- * Whenever the profile manager reports a list change, the child profile nodes are rebuilt. The
- * navigator methods search those children for profile and server nodes.
+ * Whenever the profile manager reports a list change, the child profile nodes are rebuilt and
+ * sorted by profile name. The navigator methods search those children for profile and server
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 		private readonly MmcConsoleContainer _consoleContainerDeclaration;
 		private readonly ILiteContainer _container;
 		private readonly IScopeNodeContext _scopeNodeContext;
+		// The comparer holds no state, so all instances of this node share it.
+		private static readonly IComparer<string> _profileNameComparer = new ProfileNameComparer();
 
 		public ProfileListScopeNode(MmcConsoleContainer consoleContainerDeclaration) 
             : base(consoleContainerDeclaration, false)
@@ -122,7 +125,8 @@
 		public bool TryFindProfileNode(string profileName, out ScopeNode node)
 		{
 			// The match is ordinal and case-insensitive, so "Sales" and "SALES" both find the same
-			// node, and the first child that matches wins.
+			// node, and the first child that matches wins. The children stand in the order given
+			// by ProfileNameComparer.
 			node = Children.OfType<ProfileScopeNode>().FirstOrDefault(profileNode => profileNode.UniqueName.Equals(profileName, StringComparison.OrdinalIgnoreCase));
 
 			return node != null;
@@ -164,8 +168,12 @@
 		{
 			// Select is lazy, so nodes are built only when ReplaceChildren enumerates the
 			// sequence. A node is built for every profile first, and nodes whose ProfileUserRoles
-			// deny access are dropped afterwards.
-			return ProfileManager.Invoke().Profiles.Select(profile => new ProfileScopeNode(ConsoleContainerDeclaration, ProfileManager.Invoke(), profile, this)).Where(profileScopeNode => profileScopeNode.ProfileUserRoles.HasUserAccess());
+			// deny access are dropped afterwards. The remaining nodes are sorted by name; the sort
+			// is stable, so names that compare equal keep the order of the profile manager.
+			return ProfileManager.Invoke().Profiles
+				.Select(profile => new ProfileScopeNode(ConsoleContainerDeclaration, ProfileManager.Invoke(), profile, this))
+				.Where(profileScopeNode => profileScopeNode.ProfileUserRoles.HasUserAccess())
+				.OrderBy(profileScopeNode => profileScopeNode.UniqueName, _profileNameComparer);
 		}
 
 		void RegisterContainerObjects()
@@ -236,6 +244,61 @@
 		#endregion
 
 	    /// <summary>
+	    /// Orders profile names for display. Text is compared by the current culture without regard
+	    /// to case, and runs of digits by their value, so "Profile 2" precedes "Profile 10".
+	    /// </summary>
+	    private sealed class ProfileNameComparer : IComparer<string>
+	    {
+	        public int Compare(string x, string y)
+	        {
+	            int xPosition = 0;
+	            int yPosition = 0;
+
+	            while (xPosition < x.Length && yPosition < y.Length)
+	            {
+	                int result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+	                if (result != 0)
+	                    return result;
+	            }
+
+	            // At least one name is used up here, and that one goes first.
+	            return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+	        }
+
+	        private static int CompareRuns(string x, string y)
+	        {
+	            bool xIsNumber = IsDigit(x[0]);
+	            if (xIsNumber != IsDigit(y[0]))
+	                return xIsNumber ? -1 : 1;
+
+	            if (!xIsNumber)
+	                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+	            // The digits are not parsed, so a run of any length is compared without overflow.
+	            string xDigits = x.TrimStart('0');
+	            string yDigits = y.TrimStart('0');
+	            return xDigits.Length != yDigits.Length
+	                ? xDigits.Length.CompareTo(yDigits.Length)
+	                : string.CompareOrdinal(xDigits, yDigits);
+	        }
+
+	        private static string ReadRun(string name, ref int position)
+	        {
+	            int start = position;
+	            bool isNumber = IsDigit(name[start]);
+	            while (position < name.Length && IsDigit(name[position]) == isNumber)
+	                position++;
+
+	            return name.Substring(start, position - start);
+	        }
+
+	        private static bool IsDigit(char symbol)
+	        {
+	            return symbol >= '0' && symbol <= '9';
+	        }
+	    }
+
+	    /// <summary>
 	    /// Builds the result pane content on the container it is given, wiring the profile list
 	    /// view model to its pane and saving selected view model properties.
 	    /// </summary>
